The lobby test waits for the server's "SetPlayer: 1" line by copying the child's whole output log into a new string on every polled frame, for up to 100 frames. The wait should look only at output that is new since the last poll, while still finding the line.

In SecondInstanceJoinsTheServersLobby the predicate handed to Play.Until is `server.ToString().Contains("SetPlayer: 1")`, so it runs once per frame, up to 100 times. StringWriter.ToString builds a fresh string from the whole underlying buffer on each call. The buffer holds everything the server child has printed since launch, and it only grows. So each frame copies and scans the full log again, even though nearly all of it was already checked on the frame before. The cost rises with how chatty the server is, and it lands in the polling loop that drives the client's frames.

What I want is a predicate that remembers how far it has already searched. It should take from the writer's StringBuilder only the part that arrived since the previous poll. I considered keeping an offset inline in the test. A small static helper that returns a Func<bool> is cleaner, and a later test could reuse it for its own waits on the server log. The helper sits next to Join, which already deals with the server writer. I call the helper through a lambda, `() => joined()`, so it works with whatever delegate type Play.Until declares. I name StringBuilder with its full namespace so I do not need a new using line.

A line can be split across two polls, with half of it written before one poll and the rest after. To catch that, the search window starts text.Length − 1 characters before the old offset. The start can never pass the current length, because the offset is always at most the length the previous poll saw. I read log.Length once per poll, so a write from the output thread during the poll cannot change the bounds mid-read. The later one-shot Assert.Contains and DoesNotContain checks still use the full server.ToString(), and no check gets weaker.

Here is an example. Suppose 500 characters were seen last poll and the log is now 530. The current code copies and scans all 530 characters. The new predicate copies only positions 489 to 529, which is 41 characters. That still finds "SetPlayer: 1" (12 characters) even if it begins at position 495, before the earlier offset. With 100 polls over a log of several kilobytes, the work drops from the sum of all log lengths to about the size of the log.

@@ -25,6 +25,22 @@
 		return process;
 	}
 
+	// Polls a writer for text from the child process, searching only what arrived since the
+	// previous poll (plus enough before it to catch text split across two polls), rather than
+	// copying the whole log on every frame.
+	static Func<bool> Appears(StringWriter writer, string text)
+	{
+		int scanned = 0;
+		return () =>
+		{
+			System.Text.StringBuilder log = writer.GetStringBuilder();
+			int length = log.Length;
+			int start = Math.Max(0, scanned - text.Length + 1);
+			scanned = length;
+			return log.ToString(start, length - start).Contains(text);
+		};
+	}
+
 	[Fact]
 	public void SecondInstanceJoinsTheServersLobby()
 	{
@@ -35,7 +51,8 @@
 			{
 				Assert.Contains("ConnectionState: Connected", Play.Output);
 				Assert.Contains("SetPlayer: 0", Play.Output);
-				Assert.True(Play.Until(() => server.ToString().Contains("SetPlayer: 1"), 100));
+				Func<bool> joined = Appears(server, "SetPlayer: 1");
+				Assert.True(Play.Until(() => joined(), 100));
 				Assert.Contains("NEW PLAYER CONNECT", server.ToString());
 
 				// Only the server launches.
